Several screens draw their background pieces over the content they should sit behind. On the Chapters and Levels panels the backdrop comes out in front of the cards and the Continue and Rollback buttons. The navigation backdrop covers the breadcrumbs, the medal background covers the medals, and the circle covers the star. In the same way, the arena winner card lies over the quick menu, and the inspector and palette lie over the editor's level settings dialog. Backgrounds should be behind their content, and menus and dialogs in front, so players can see and press them. Object names and component wiring should stay as they are.

Unity's UI has no separate depth value for elements on one canvas. Siblings draw in hierarchy order, each over the one before, and pointer hits are resolved the same way, with the frontmost graphic winning. These scenes are built in code, and Go with a parent probably appends the new object as the last child. The order in which a builder creates things is therefore the order in which they are painted, and in several places that order is backwards.

Chapters shows it most plainly. The chain on AddComponent creates Chapter Cards, then the Continue button, and only afterwards does the RawImage assignment create Chapter Backdrop. Player Settings follows. The children of the panel are, from back to front, Chapter Cards, Continue, Chapter Backdrop, Player Settings. Wherever the backdrop has any extent, it paints over the cards and the button, and because a RawImage is a raycast target by default it also takes the press meant for Continue.

With the new order the same panel has Chapter Backdrop, Chapter Cards, Continue, Player Settings. The backdrop goes from third child to first, and the other three keep their order relative to each other. The fields still receive the same kinds of objects under the same names: cardContainer gets the cards container, Continue gets the button, RawImage gets the backdrop.

Levels has the same fault with one more victim. Today the order is Level Cards, Continue, Rollback, Levels Backdrop, so the backdrop is the frontmost thing on the panel. Afterwards it is Levels Backdrop, Level Cards, Continue, Rollback. The GridToFit settings, 2 by 2 with spacing of 10 by 10, belong to the cards container alone and have no bearing on this, so they stay as they are.

Part of the cause is how the code reads. When a child is created as an argument inside a Set chain, its place in the draw order is easy to miss, and the backdrop looks harmless on a line of its own below. For these two panels I prefer to create the children first, as plain locals from back to front, and wire them to the component afterwards. The order of the lines is then the order on screen, and the wiring can be read separately. One consequence is that the cards and Continue now exist before the Chapters component is added, and likewise the buttons before Levels. I do not expect either component to depend on that, since their references are assigned after they are added either way, but it deserves a check.

I considered leaving creation alone and calling SetAsFirstSibling on each background. That works for the backdrops, but it leaves the source in one order and the screen in another, which is how the mistake arises in the first place. For the medal background it would also be wrong: first sibling under the HUD puts it behind everything else there, including the results, when all it needs is to be behind the medals. Creating it at the right moment gives exactly the layer I want.

The navigation bar has the same inversion on a smaller scale. Breadcrumbs come first, Backdrop second, Back third, so the Back button is in front but the breadcrumbs are not. Putting the backdrop first fixes that. Where the bar as a whole stands on its canvas does not change. Three places now create a RawImage as a backdrop, so a small shared helper makes sense, and its summary is a good home for the rule that it must be called before whatever belongs in front. The summary on Navigation lists the parts in their old order, so I bring it into line.

On the HUD, Medals is created and then Medal Background is added under the HUD, not under Medals. The background is therefore a later sibling and covers the whole Medals subtree. If the medals are instantiated under the Medals object, which is probably so, they end up behind their own background. I keep the parent as it is, because Medals holds a transform to it and may move or scale it independently, and simply create it before Medals. It still comes after Results, so its relation to the results list does not change.

The star repeats the pattern: the glyph text is created, then Star Circle is added to the HUD after it and paints over the glyph. I create the circle first and hand its transform to the component afterwards. The parent again stays the HUD, because nesting the circle under the star would make it inherit the star's own motion, and children draw over their parent's graphic anyway, so nesting would not even solve the problem.

The quick menu is a matter of controls against display. It is created before Arena UI on the game canvas, so every part of the arena interface is in front of it, including the winner card, which is an Image. The card is inactive when built, so nothing is wrong until a winner is shown. From then on, wherever the card overlaps Restart or Exit, it hides them and takes the press, probably at the moment when a player wants those buttons. Building the arena interface first and the quick menu second reverses this. Its six buttons and the fields they go to are unchanged, and the navigation bar still goes on the canvas last.

In the editor the fault runs the other way, with something that should be in front placed too early. Level Settings is created in the middle of the BuilderUi wiring, after the Replace toggle, and Inspector and Palette are added to the same Builder Ui panel later. The dialog is therefore behind both. I take it out of that chain and create it after the palette, with the same name, the same false argument and the same LevelSettings component, and then set levelSettingsDialog. The comment above the chain lists the dialog among its fields, so it has to be corrected as well.

Moving that dialog means levelSettingsDialog is assigned a little later within the same builder method. That matters only if BuilderUi uses the field as soon as it is added, and at that point it is unset today too, because the component is added before any of its fields are filled. The alternative, moving the inspector and palette above the chain, would drag the bezier editor prefab along with them for the same result on screen.

Outside these scenes nothing should notice. The program registers the scenes and starts by loading Scenes.First, and a test loads the resave scene by its constant; neither depends on sibling positions. What could notice is code that fetches children by index, since indices do shift: on Chapters, index 0 is Chapter Cards now and Chapter Backdrop afterwards. The components receive their references through fields, so I think index lookups are unlikely, but a search for GetChild is worth doing before this goes in.

A test should pin the order instead of any exact index. After loading the menu scene, the sibling index of Chapter Backdrop should be lower than that of Chapter Cards and Continue, and Levels Backdrop should be lower than Level Cards, Continue and Rollback. In the game scene, Medal Background should precede Medals, Star Circle should precede Star, and Arena UI should precede Quick Menu. In the editor, Level Settings should come after Inspector and Palette. Comparing pairs in this way keeps the tests valid when someone adds another element, while still failing if a background slips in front again.

@@ -165,19 +165,27 @@
         }
 
         /// <summary>
-        /// Adds the navigation bar under the given canvas: breadcrumbs using the bold and normal
-        /// text prefabs, a backdrop image and a Back button. Menu, Game and Editor each call it
-        /// after their own panels.
+        /// Adds the navigation bar under the given canvas: a backdrop image, and in front of it
+        /// breadcrumbs using the bold and normal text prefabs and a Back button. Menu, Game and
+        /// Editor each call it after their own panels.
         /// </summary>
         static void Navigation(Transform canvas)
         {
             var nav = Go("Navigation", canvas, rect: true).AddComponent<GameNavigation>();
+            // The backdrop is the bar's first child, so the breadcrumbs and Back draw over it.
+            nav.Background = Backdrop(nav.transform, "Backdrop");
             nav.Breadcrumps = Go("Breadcrumbs", nav.transform, rect: true).AddComponent<Breadcrumps>();
             nav.Breadcrumps.BoldText = Prefabs.BoldText;
             nav.Breadcrumps.NormalText = Prefabs.NormalText;
-            nav.Background = Go("Backdrop", nav.transform, rect: true).AddComponent<RawImage>();
             nav.GoBack = Button(nav.transform, "Back");
         }
+
+        /// <summary>
+        /// Adds a raw image meant to lie behind the rest of its parent's children. Siblings draw in
+        /// the order they are created, each over the one before, so call this before creating
+        /// anything that belongs in front of the image.
+        /// </summary>
+        static RawImage Backdrop(Transform parent, string name) => Go(name, parent, rect: true).AddComponent<RawImage>();
 
         /// <summary>
         /// Returns the new object's transform as a RectTransform; the cast relies on rect: true and
@@ -214,25 +222,37 @@
                 .Set("multiplayerButton", Button(play.transform, "Multiplayer")).Set("practiceButton", Button(play.transform, "Practice"));
 
             var chapters = Panel(canvas, "Chapters");
-            var chapterScreen = chapters.AddComponent<Chapters>().Set("cardContainer", Container(chapters.transform, "Chapter Cards"))
-                .Set("Continue", Button(chapters.transform, "Continue"));
-            chapterScreen.RawImage = Go("Chapter Backdrop", chapters.transform, rect: true).AddComponent<RawImage>();
+            // The panel's children are created from back to front and wired afterwards: the
+            // backdrop, the cards, the Continue button, and last the player settings.
+            var chapterBackdrop = Backdrop(chapters.transform, "Chapter Backdrop");
+            var chapterCards = Container(chapters.transform, "Chapter Cards");
+            var chapterContinue = Button(chapters.transform, "Continue");
+            var chapterScreen = chapters.AddComponent<Chapters>()
+                .Set("cardContainer", chapterCards)
+                .Set("Continue", chapterContinue);
+            chapterScreen.RawImage = chapterBackdrop;
             chapterScreen.CardPrefab = Prefabs.LevelCard;
             var chapterPlayers = Go("Player Settings", chapters.transform, rect: true);
             chapterPlayers.AddComponent<ChapterPlayerSettings>().Set("players", Switchbox<Switchbox>(chapterPlayers.transform, "Players", Prefabs.PlayerItem, true));
 
             var levels = Panel(canvas, "Levels");
+            // Back to front here too: the backdrop, the cards, then the Continue and Rollback
+            // buttons.
+            var levelBackdrop = Backdrop(levels.transform, "Levels Backdrop");
             var levelCards = Container(levels.transform, "Level Cards");
+            var levelContinue = Button(levels.transform, "Continue");
+            var levelRollback = Button(levels.transform, "Rollback");
             // Level cards are laid out by GridToFit with 2 by 2 dimensions and 10 by 10 spacing.
             var grid = levelCards.gameObject.AddComponent<GridToFit>();
             grid.Dimensions = new Vector2(2, 2);
             grid.Spacing = new Vector2(10, 10);
             // Levels reuses the dialog prefab for deleting and the level card prefab that
             // chapters, arena and practice also use.
-            var levelScreen = levels.AddComponent<Levels>().Set("cardContainer", levelCards)
-                .Set("Continue", Button(levels.transform, "Continue"));
-            levelScreen.Rollback = Button(levels.transform, "Rollback");
-            levelScreen.RawImage = Go("Levels Backdrop", levels.transform, rect: true).AddComponent<RawImage>();
+            var levelScreen = levels.AddComponent<Levels>()
+                .Set("cardContainer", levelCards)
+                .Set("Continue", levelContinue);
+            levelScreen.Rollback = levelRollback;
+            levelScreen.RawImage = levelBackdrop;
             levelScreen.DeleteDialogPrefab = Prefabs.Dialog;
             levelScreen.CardPrefab = Prefabs.LevelCard;
 
@@ -383,9 +403,11 @@
             hud.Results = Go("Results", hud.transform, rect: true).AddComponent<Results>();
             hud.Results.ResultBarPrefab = Prefabs.ResultBar;
             hud.Results.ResultContainer = Container(hud.Results.transform, "Result List");
+            // The medal background is made under the HUD, not under Medals, and before Medals so
+            // that it lies behind them but still in front of the results.
+            var medalBackground = Image(hud.transform, "Medal Background").transform;
             hud.Medals = Go("Medals", hud.transform, rect: true).AddComponent<Medals>();
-            // The medal background is made under the HUD, not under Medals.
-            hud.Medals.MedalBackground = Image(hud.transform, "Medal Background").transform;
+            hud.Medals.MedalBackground = medalBackground;
             hud.Medals.MedalPrefab = Prefabs.Medal;
             hud.ActionPrefab = Prefabs.ActionButton;
             hud.LeftActions = Container(hud.transform, "Left Actions");
@@ -394,23 +416,17 @@
             hud.LeftActions.gameObject.AddComponent<Padding>().Set("type", Padding.Type.Left).Set("moveOtherSide", true);
             hud.RightActions = Container(hud.transform, "Right Actions");
             hud.RightActions.gameObject.AddComponent<Padding>().Set("type", Padding.Type.Right).Set("moveOtherSide", true);
-            // The star's circle image is likewise made under the HUD rather than under the star.
+            // The star's circle image is likewise made under the HUD rather than under the star,
+            // and before the star so that the glyph draws over it.
+            var starCircle = Image(hud.transform, "Star Circle").transform;
             var star = Text(hud.transform, "Star", "\uE838").gameObject.AddComponent<Star>();
-            star.Circle = Image(hud.transform, "Star Circle").transform;
+            star.Circle = starCircle;
             hud.Sound = hud.gameObject.AddComponent<AudioSource>();
             hud.FailClip = Clip("Fail");
             hud.VictoryClip = Clip("Victory");
 
-            // Quick menu: six buttons, Edit, Pause, Resume, Restart, Exit and Music, assigned
-            // field by field.
-            var quick = Go("Quick Menu", canvas, rect: true).AddComponent<QuickMenu>();
-            quick.Edit = Button(quick.transform, "Edit");
-            quick.Pause = Button(quick.transform, "Pause");
-            quick.Play = Button(quick.transform, "Resume");
-            quick.Restart = Button(quick.transform, "Restart");
-            quick.Exit = Button(quick.transform, "Exit");
-            quick.Music = Button(quick.transform, "Music");
-
+            // The arena interface only shows scores, so it is built before the quick menu and lies
+            // behind the menu's buttons.
             var arena = Go("Arena UI", canvas, rect: true).AddComponent<ArenaUI>();
             arena.ScoreRoot = Container(arena.transform, "Scores");
             arena.ArenaCardPrefab = Prefabs.ArenaScoreCard;
@@ -423,6 +439,17 @@
             winnerCard.Player = Container(winner.transform, "Winner Player");
             arena.WinnerCard = winner.AddComponent<ScoreCard>();
             winner.SetActive(false);
+
+            // Quick menu: six buttons, Edit, Pause, Resume, Restart, Exit and Music, assigned
+            // field by field. It follows the arena interface so that the winner card cannot cover
+            // the buttons.
+            var quick = Go("Quick Menu", canvas, rect: true).AddComponent<QuickMenu>();
+            quick.Edit = Button(quick.transform, "Edit");
+            quick.Pause = Button(quick.transform, "Pause");
+            quick.Play = Button(quick.transform, "Resume");
+            quick.Restart = Button(quick.transform, "Restart");
+            quick.Exit = Button(quick.transform, "Exit");
+            quick.Music = Button(quick.transform, "Music");
 
             // GameMenu sits on the canvas, and the navigation bar goes on last.
             canvas.gameObject.AddComponent<GameMenu>();
@@ -480,9 +507,9 @@
             builder.Options = Button(ui.transform, "Options");
             builder.selectDialogPrefab = Prefabs.SelectDialog;
             // The remaining BuilderUi fields go through Set: the add-container button, the replace
-            // toggle, the level settings panel with LevelSettings, and the dialog prefab.
+            // toggle and the dialog prefab here, and the level settings dialog further down, once
+            // the inspector and the palette exist.
             builder.Set("AddCointernButton", Button(ui.transform, "Add Container")).Set("ReplaceToggle", Toggle(ui.transform, "Replace"))
-                .Set("levelSettingsDialog", Panel(ui.transform, "Level Settings", false).AddComponent<LevelSettings>())
                 .Set("dialogPrefab", Prefabs.Dialog);
             // The bezier editor prefab comes from a function returning its BezierEditor, wired to
             // a Plot with a UILineRenderer, a Bezier Point prefab created without a parent, and a
@@ -499,6 +526,10 @@
             Go("Inspector", ui.transform, "InspectorUi", true).AddComponent<InspectorUi>()
                 .Set("bezierEditorPrefab", bezierEditor).Set("selectDialogPrefab", Prefabs.SelectDialog);
             Go("Palette", ui.transform, rect: true).AddComponent<PrefabPalette>();
+            // The level settings dialog is the last child of Builder Ui, so it draws over the
+            // inspector and the palette when it is open.
+            var levelSettings = Panel(ui.transform, "Level Settings", false).AddComponent<LevelSettings>();
+            builder.Set("levelSettingsDialog", levelSettings);
 
             // EditorMenu on the canvas is given the Builder Ui panel.
             canvas.gameObject.AddComponent<EditorMenu>().Set("Ui", ui);
